In the hot-swap check window, the buttons unlock at the moment the disk list is requested again, not when it arrives. A quick click can therefore act on disk states from before the last step. The buttons should stay locked until the fresh list is in. If the server never answers, they must still unlock after a bounded wait of about ten seconds, so the window stays usable.

Each step sends its switch commands, then asks the server for a new disk list, and locks the buttons meanwhile. The refresh delay `_timeBeforeUpdateDiskInfo` and the unlock delay `_timeToUpdateDiskInfo` are both 2 seconds, and both are added to the end of the command schedule. So the unlock falls due together with the request, while `_disks` is only rebuilt later, when `СерверOnПолучилиИнформациюОНосителях` runs. In that gap the buttons are live over the old list. The step handlers probably choose disks by the state stored there, so a click in the gap can skip a disk that has just been switched off.

Raising `_timeToUpdateDiskInfo` would only be a guess at how slow the server is: too short on a bad day, wasted time on a good one. The unlock has to depend on the reply. Enabling the buttons straight from the reply handler is tempting, but I don't know which thread raises that event, and today the handler touches no controls. The delayed action in `DisableAllButtonsForTime` already enables the buttons, so I keep the unlock on that path. When it falls due it looks at a pending flag, and if the reply is still out it schedules itself again half a second later. The flag is volatile in case the reply does come from another thread, and it is cleared only after the list has been rebuilt.

Take a lock of 20 seconds with a reply 1.2 seconds after the request. At present the buttons come back at about 20 s and the list at 21.2 s. With the new lines the checks at 20, 20.5 and 21 s find the flag set, and the one at 21.5 s unlocks. If no reply comes at all, the twenty retries run out and the buttons return at about 30 s, where now they return at 20 s over the same stale list. A reply that beats the first check costs no extra delay.

The flag is set when the buttons are locked, because two actions with equal delays may fire in either order, and the first check must not pass just because the request has not gone out yet. It is set again right before the request: after a wait that ran out, an overdue reply can land during the next step and clear the flag too early. That overdue reply still refreshes the list, since the handler stays subscribed. Only one chain of checks runs per lock, because the buttons stay disabled until it ends, so no old check can unlock a later step.

The header comment and the summary over the delays both describe the unlock as purely timed, so they need correcting. A test with a fake server should pin down three cases: a prompt reply, a late one, and none. It should check that the buttons stay disabled until the list is rebuilt, and that the silent case still ends unlocked.

@@ -3,7 +3,8 @@
  * on, one diagonal group at a time. The constructor splits disk numbers 1..HotSwappedHddCount into
  * four groups with CalcColumnFor, labels the buttons from them, and loads the current disk list
  * into _disks. Each button handler schedules staggered HddHotExchange calls, then a one-shot
- * refresh of the disk list, and locks all buttons until that refresh is due. The picture box shows
+ * refresh of the disk list, and locks all buttons until the refreshed list arrives or the wait
+ * for it runs out. The picture box shows
  * the image for the current step.
  */
 using System;
@@ -36,12 +37,20 @@
 		
 		/// <summary>
 		/// Gaps between successive switch commands, and the delays before the refresh and before
-		/// the buttons unlock, all added to the end of the command schedule.
+		/// the first attempt to unlock the buttons, both added to the end of the command schedule.
 		/// </summary>
 		private readonly TimeSpan _timeToDisableHDD = TimeSpan.FromSeconds(2);
 		private readonly TimeSpan _timeToEnableHDD = TimeSpan.FromSeconds(6);
 		private readonly TimeSpan _timeToUpdateDiskInfo = TimeSpan.FromSeconds(2);
 		private readonly TimeSpan _timeBeforeUpdateDiskInfo = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// While the refreshed disk list is pending, the unlock is retried at this interval, at
+		/// most DiskInfoChecks times.
+		/// </summary>
+		private readonly TimeSpan _timeToCheckDiskInfo = TimeSpan.FromSeconds(0.5);
+		private const int DiskInfoChecks = 20;
+		private volatile bool _diskInfoPending;
 
 		public HotSwapVerifyForm(ВидеоКлиент.Imp.Сервер сервер)
 		{
@@ -106,6 +115,8 @@
 			// The handler unsubscribes itself on the first reply, so each call rebuilds the list
 			// exactly once.
 			_сервер.ПолучилиИнформациюОНосителях += СерверOnПолучилиИнформациюОНосителях;
+			// Set again here: an overdue reply to an earlier request may have cleared it.
+			_diskInfoPending = true;
 			_сервер.получитьРасширеннуюИнформацию();
 		}
 
@@ -113,6 +124,7 @@
 		{
 			_сервер.ПолучилиИнформациюОНосителях -= СерверOnПолучилиИнформациюОНосителях;
 			CreateDiskInfosList(info);
+			_diskInfoPending = false;
 		}
 
 		private void CreateDiskInfosList(IEnumerable<DiskInfo> diskInfos)
@@ -129,7 +141,22 @@
 		private void DisableAllButtonsForTime(TimeSpan timeToDelay)
 		{
 			_disksManagementButton.ForEach(b => b.Enabled = false);
-			ActionExtensions.Run(() => _disksManagementButton.ForEach(b => b.Enabled = true), timeToDelay);
+			// Set before the request goes out, as the unlock may fire ahead of it.
+			_diskInfoPending = true;
+			ActionExtensions.Run(() => EnableButtonsWhenUpdated(DiskInfoChecks), timeToDelay);
+		}
+
+		/// <summary>
+		/// Unlocks the buttons once the refreshed disk list is in, or when no checks are left.
+		/// </summary>
+		private void EnableButtonsWhenUpdated(int checksLeft)
+		{
+			if (_diskInfoPending && checksLeft > 0)
+			{
+				ActionExtensions.Run(() => EnableButtonsWhenUpdated(checksLeft - 1), _timeToCheckDiskInfo);
+				return;
+			}
+			_disksManagementButton.ForEach(b => b.Enabled = true);
 		}
 
 		private void Step_Click(object sender, EventArgs e)
